News items can belong to several categories, but the incremental news sync treats them as if they had only one. When a category disappears on the server, every local item in it is deleted with its picture and attachments, even if the server still lists that item under another category. It is then missing locally until the sync recreates it. An item listed under several categories is also processed in full for each one. Please keep items the server still lists, and update each item only once per run while still linking it to all its categories.

The sync works category by category, but a news item is not owned by one category. It has its own `Kategorien` collection, and the server can list it under more than one of them. Two places ignore that: the cleanup of vanished categories after a forced reload, and the loop over `kategorieModel.Elemente`. Both follow from the same assumption, so I treat them as one piece of work.

The cleanup walks each local category the server no longer lists and goes through all of `category.News`. For every item it removes the attachments, the picture and the item itself, without asking whether the item is still wanted elsewhere. Take local categories 1, 2 and 3 and a server that now lists only 1 and 2. Item 40 sits in 2 and 3, item 41 only in 3. Today both go, media included, and that is saved straight away. Item 40 comes back only when the later loop reaches category 2. Until then the local database lacks a valid item, and if the run breaks off in between, it stays missing until a later run succeeds.

The information needed to avoid this is already at hand. The cleanup runs right after the refetch from the default start date, so `news` holds the server's full listing at that point. I collect the IDs of all items under all returned categories into `listedNewsIds` and let the cleanup touch only items outside that set. In the example the set contains 40 but not 41, so 41 is removed with its media as before, while 40 and its media remain and only category 3 is dropped.

I could instead ask the local database which items also have a link to a surviving category. That is weaker in two ways. An item moved from 3 to 2 has no local link to 2 yet, so it would still be deleted. An item the server has dropped altogether would survive merely because of an old link. The server's listing answers both cases correctly and needs no extra query.

A moved item can have no category at all for a short while, between the removal of its old category and the loop that links it to the new one. I accept that. The sync time is written as the default date before the refetch, so an interrupted run starts again with the complete data and sets the link then. The join row to the removed category should go away with the category through the usual cascade for a many-to-many relation. That depends on the model configuration, so it still has to be checked.

The second half concerns repeated work. Each entry in `Elemente` gets a fresh `mediasToDownload` list, and after the save a download task is queued for everything in it. If item 40 is listed under categories 1 and 2 with one picture and two attachments, the body runs twice. `CreateOrForceUpdateFromModel` probably reports the same three media both times, which means six download tasks where three would do.

So I remember the items that have been saved in this run, keyed by server ID, in a dictionary that lives outside the category loop. On the second encounter the item is found there, the current category is added if it is not linked yet, and the loop moves on. Item 40 then yields its three tasks once and still ends up in both categories. Keeping the entity itself rather than only its ID also spares another lookup, and it is safe because the same context tracks it throughout the run.

The entry is made only after the item's `SaveChangesAsync`, so nothing counts as done before it is stored. The link check before adding matters because the item may already belong to the second category from an earlier run; in that case there is nothing to save. One assumption is involved: the server sends the same content for an item under every category. If the entries differed, the last one wins today and the first one would win afterwards. I consider that very unlikely for a single item ID, but it is worth confirming.

Nothing changes for callers. The background worker and the update interactor queue this task through `CreateRichTask()` without arguments, and that stays as it is. The casts to `int` follow the one already used when category IDs are compared. The header comment, which says vanished categories are deleted together with their items, has to be corrected.

A test should start with a shared item, an item exclusive to the vanished category and an item that moves to a surviving one. After the run only the exclusive item and its media are gone, and the other two have exactly the categories the server lists. A second test should list one new item with a picture under two categories and expect a single download task for that picture, one stored item and two links. Running the same sync again should leave those links unchanged.

@@ -2,8 +2,10 @@
  * Mirrors the server's news into the local database: categories, news items, their picture and
  * attachment media, and server-side deletions, fetched from the last stored sync time. If the
  * server's category IDs differ from the local ones, it resets the sync time, fetches everything
- * again and deletes local categories the server no longer lists, together with their items and
- * media. Categories and items are each saved in their own SaveChangesAsync call, and media
+ * again and deletes local categories the server no longer lists, together with those of their
+ * items (and the items' media) that the server no longer lists under any category. An item listed
+ * under several categories is updated once per run and only linked to the further categories.
+ * Categories and items are each saved in their own SaveChangesAsync call, and media
  * collected for an item are queued as download tasks only after that item is saved. The sync time
  * is stored once deletions are saved, then a CheckMediasTask is queued.
  */
@@ -68,12 +70,23 @@
                         userSettings.Write("LastUpdateNews", lastUpdate);
                         news = await rimHttpClient.GetNewsIncremental(lastUpdate);
 
+                        // The refetched data is the server's full listing. Items found in it are
+                        // still valid, even if one of their local categories is gone, e.g. an item
+                        // in 2 and 3 survives the removal of 3 as long as the server lists it
+                        // under 2.
+                        HashSet<int> listedNewsIds = news.Data.Categories
+                            .SelectMany(k => k.Elemente)
+                            .Select(n => (int)n.Id)
+                            .ToHashSet();
+
                         // Remove deleted
                         foreach (NewsKategorie category in db.NewsKategorien.Include(k => k.News).ThenInclude(n => n.Bild).Include(k => k.News).ThenInclude(n => n.Anlagen).Where(k => !news.Data.Categories.Select(km => km.Id).Contains(k.Id)))
                         {
-                            // Each item's picture and attachments are deleted with it, which is
-                            // why the query above includes Bild and Anlagen.
-                            foreach (NewsItem newsItem in category.News)
+                            // Only items the server no longer lists anywhere are deleted; the
+                            // others merely lose this category and are linked to their remaining
+                            // ones below. A deleted item's picture and attachments go with it,
+                            // which is why the query above includes Bild and Anlagen.
+                            foreach (NewsItem newsItem in category.News.Where(n => !listedNewsIds.Contains(n.Id)))
                             {
                                 db.Medias.RemoveRange(newsItem.Anlagen);
                                 if (newsItem.Bild is not null)
@@ -86,6 +99,10 @@
                             await db.SaveChangesAsync();
                         }
                     }
+
+                    // Items already saved in this run, by server Id. It spans all categories, so
+                    // an item listed under several of them is recognised when it comes up again.
+                    Dictionary<int, NewsItem> syncedNews = new();
 
                     foreach (RimHttpClient.Models.News.NewsKategorieModelIncremental kategorieModel in news.Data.Categories)
                     {
@@ -108,6 +125,19 @@
 
                         foreach (RimHttpClient.Models.News.NewsItemModelIncremental newsItemModel in kategorieModel.Elemente)
                         {
+                            // An item already saved under an earlier category is up to date and
+                            // its media are queued, so at most the link to the current category
+                            // is missing.
+                            if (syncedNews.TryGetValue((int)newsItemModel.Id, out NewsItem? syncedItem))
+                            {
+                                if (!syncedItem.Kategorien.Any(k => k.Id == kategorie.Id))
+                                {
+                                    syncedItem.Kategorien.Add(kategorie);
+                                    await db.SaveChangesAsync();
+                                }
+                                continue;
+                            }
+
                             // Filled by Media.CreateOrForceUpdateFromModel for this item only and
                             // drained after the item's save.
                             List<Media> mediasToDownload = [];
@@ -163,6 +193,10 @@
                             // Download tasks are queued only after this save succeeds, so a failed
                             // save queues nothing for the item.
                             await db.SaveChangesAsync();
+
+                            // Remembered only after the save, so an item never counts as done
+                            // before it is stored.
+                            syncedNews[(int)newsItemModel.Id] = newsItem;
 
                             foreach (Media media in mediasToDownload)
                             {
